On the goal achievement page, opening a row for editing or cancelling an edit after a search silently goes back to the unfiltered list. The edit box can then land on a different goal from the one clicked. The target date, target, achieved and variance figures also always describe the logged-in employee, even when the list shows someone else picked in the plan dropdown.

Keep the last search in force through edit and cancel, with the same table header section as the first load. Make the figures follow the selected employee; "ALL" keeps today's figures. Missing numbers should read 0, and missing dates or totals blank.

The page has two ways of filling the same grid, and they do not know about each other. BindPMSGoalAchieve builds a parameter string from the workflow, the logged-in employee code and lblPlanname. ImageButton3_Click builds a longer one with the application id, the selection in cboPlanId, the field and filter text, and the Search session value. The header comment says that the menu, the dropdown and text changes all go through the second, while editing and cancelling rebind; the editing handler does so through the first.

That split is the cause of the lost search. grdPMSGoalAchieve_RowEditing takes e.NewEditIndex, a position in the list on screen, and then calls BindPMSGoalAchieve, which fetches a different list. The index survives but the rows under it change. This is worse than a cosmetic reset, because someone may write an achieved value against a goal they did not choose.

A concrete case: the dropdown is on an employee whose value is E17, the field filter leaves two rows, and the user opens the second. NewEditIndex is 1. Under the present lines the rebind sends User_Code with the logged-in employee and no SP_Search_Type or SP_Filter_Val_1, so the second row of that person's full list opens. Under the new lines the rebind sends User_Code:E17 with the same field and filter, so index 1 refers to the second row of the same search.

The totals have a related fault. The query in grdPMSGoalAchieve_RowDataBound always passes PMSWorkFlow.EmpCode and lblPlanname.Text. With E17 selected, the grid shows E17's goals while the four labels above describe the logged-in employee. Nothing on screen signals the mismatch, so a reader would reasonably take the figures as E17's.

I want one place that decides what the grid shows, so BindPMSGoalAchieve becomes the only binder and asks GridParameters for its string. Until a search has run, that method returns exactly the present first-load string, including its doubled semicolon. After a search it returns the present search string, with the same keys in the same order and the Search session value last without a trailing semicolon. The business object therefore receives no new form of request for the rows.

The search has to outlive the request, because a page object is rebuilt on each postback. I could have the edit handler reread cboFields and txtSearch, but those may hold a field choice that was never searched, and the list would shift under the user. Saving the finished parameter string would be shorter, yet the totals need the employee and plan on their own. So I keep four values in ViewState, recorded at the moment the search runs, which also ties them to this page rather than to every tab of a session.

SearchApplied does not need a stored flag. The user code is null until a search records it, and a list item's value is never null, so the property can be derived from that. "ALL" is itself the stored value in the all-plans case, and GridParameters then substitutes the logged-in code just as the present branch does. SearchPlanName takes the item's text for "ALL" and Label5.Text otherwise, as now, and the field and filter still pass through ParameterValue.

For the totals I send the recorded employee and plan only when one employee was chosen. With "ALL", the rows use the selected item's text as their plan name, but I have no evidence that the totals operation understands that text. Keeping lblPlanname there preserves today's figures instead of gambling on a blank result. The totals operation is also sent no field or filter, so the labels describe the employee's plan as a whole and not only the rows a filter leaves; that is already how they behave.

The totals work moves into its own method, since it is needed from a second place. RowDataBound currently repeats the query for every row, with identical parameters each time. Calling it for the header row alone gives the same labels, and because the hook stays in the grid's own event, a rebind started by something other than this page's binder still refreshes them. I prefer that to calling it only from BindPMSGoalAchieve, which would miss such a rebind.

An empty search result needs care, because the header row may not be bound when there is no data. The binder therefore asks for the totals itself when the grid has no rows and a search is in force. I restrict this to searches so the first load of an empty list keeps behaving as it does. If the header does happen to be bound for an empty grid, the query runs twice with the same answer, which is harmless.

Following another employee also makes stale labels possible: if that person has no totals record, nothing in the present block assigns the labels, and the previous person's numbers would remain. So after a search I blank all four before querying. An employee who has a record but no achievement yet is the other case. Today an empty column 3 or 4 goes straight into Convert.ToDecimal and throws a FormatException, which would now be reachable merely by choosing somebody in the dropdown.

RoundedTotal handles that by returning "0" for an empty string, matching what the target label already does. Otherwise the arithmetic is unchanged: "2.5" still gives 2 and "3.5" still gives 4 through Math.Round. For the date, an empty column 0 becomes just " 00:00:00", which DateTime.Parse reads as midnight today, so the label would invent a target date. It goes blank instead. The inner row-count check I replace repeats the one directly around it, so no protection is lost.

Two effects reach beyond the query. Search results now pass through the same width and header-section setup as the first load, which the search handler skips today, so any styling or script relying on a thead should probably work after a search too. The event handlers keep their names and signatures; the page classes derived from PMS_GoalAchieve therefore still compile, and the markup presumably binds to the same names. I leave an already open edit row alone when a new search runs, since closing it would probably upset other handlers that rely on EditIndex.

Tests should pin the parameter strings first: the first-load string unchanged, the search string unchanged for "ALL" and for one employee, and the search string repeated after an edit and after a cancel. A field changed in cboFields without searching must not alter the rebind. For totals, I would check one employee, "ALL", an employee with no record after one who has figures, empty achieved and variance values giving 0, an empty date giving blank, and a filter that matches no rows. View state must stay enabled on the page for any of this to hold, which is worth checking in the markup.

@@ -5,7 +5,8 @@
  * dataset query run as rows are bound. Rows start disabled, and editing or cancelling sets the
  * disablecols flag and rebinds so that RowCreated can enable or disable cells. The search
  * controls, the menu, the plan dropdown and text changes all call ImageButton3_Click, which
- * rebuilds the parameter string with search filters and rebinds the same grid.
+ * records the search in view state and rebinds the same grid. Editing and cancelling repeat the
+ * recorded search, and the totals follow the employee it selected.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,57 @@
     private Boolean disablecols = true;
     public string FieldValue { get; set; }
 
+    #region SearchState
+    /// <summary>
+    /// The last search that was run, kept in view state so that a later edit or cancel rebinds the
+    /// same rows. The values are null until the first search. SearchUserCode holds the selected
+    /// value of the plan dropdown, which is ALL or an employee code.
+    /// </summary>
+    private string SearchUserCode
+    {
+        get { return (string)ViewState["SearchUserCode"]; }
+        set { ViewState["SearchUserCode"] = value; }
+    }
+    private string SearchPlanName
+    {
+        get { return (string)ViewState["SearchPlanName"]; }
+        set { ViewState["SearchPlanName"] = value; }
+    }
+    private string SearchType
+    {
+        get { return (string)ViewState["SearchType"]; }
+        set { ViewState["SearchType"] = value; }
+    }
+    private string SearchFilter
+    {
+        get { return (string)ViewState["SearchFilter"]; }
+        set { ViewState["SearchFilter"] = value; }
+    }
+    private bool SearchApplied
+    {
+        get { return SearchUserCode != null; }
+    }
+    #endregion SearchState
+    #region GridParameters
+    private string GridParameters()
+    {
+        // Parameters are Key:Value pairs, each ending in a semicolon. Until a search is run, the
+        // plan name comes from lblPlanname and not from the plan dropdown.
+        if (!SearchApplied)
+            return "Method:GAS;" + "OpCode:gas_Select_IndPMSGoalAchieve;" + "WorkFlow_Id:" + PMSWorkFlow.WorkFlow + ";" + ";" + "User_Code:" + PMSWorkFlow.EmpCode + ";" + "SP_Plan_Name:" + lblPlanname.Text + ";";
+
+        string SS = "Method:GAS;" + "OpCode:gas_Select_IndPMSGoalAchieve;" + "WorkFlow_Id:" + PMSWorkFlow.WorkFlow + ";" + "AppId:" + Common.SelectedSpineApp + ";";
+        // With ALL selected, the logged-in employee code is sent.
+        if (SearchUserCode == "ALL")
+            SS = SS + "User_Code:" + PMSWorkFlow.EmpCode + ";";
+        else
+            SS = SS + "User_Code:" + SearchUserCode + ";";
+        SS = SS + "SP_Plan_Name:" + SearchPlanName + ";" + "SP_Search_Type:" + SearchType + ";" + "SP_Filter_Val_1:" + SearchFilter + ";";
+        // The Search session value goes last, without a trailing semicolon.
+        return SS + "Search:" + Session["Search"];
+    }
+    #endregion GridParameters
+
     #region Load
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,9 +96,7 @@
         MyBusinessObject Mybo = new MyBusinessObject();
         Mybo.AppId = Common.SelectedSpineApp;
         Mybo.SPGridView = grdPMSGoalAchieve;
-        // Parameters are Key:Value pairs, each ending in a semicolon. The plan name comes from
-        // lblPlanname, not from the plan dropdown that the search path uses.
-        Mybo.SPParameter = "Method:GAS;" + "OpCode:gas_Select_IndPMSGoalAchieve;" + "WorkFlow_Id:" + PMSWorkFlow.WorkFlow + ";" + ";" + "User_Code:" + PMSWorkFlow.EmpCode + ";" + "SP_Plan_Name:" + lblPlanname.Text + ";";
+        Mybo.SPParameter = GridParameters();
         Mybo.SPGridViewBind();
         // HeaderRow exists only after rows are bound, so the thead setup is skipped for an empty
         // result.
@@ -55,6 +105,11 @@
             grdPMSGoalAchieve.Width = Unit.Percentage(100);
             grdPMSGoalAchieve.HeaderRow.TableSection = TableRowSection.TableHeader;
             grdPMSGoalAchieve.UseAccessibleHeader = true;
+        }
+        else if (SearchApplied)
+        {
+            // The header row may not be bound for an empty result, so the totals are read here.
+            BindGoalTotals();
         }
        
     }
@@ -88,6 +143,8 @@
     #region GridView1_RowEditing
     protected void grdPMSGoalAchieve_RowEditing(object sender, GridViewEditEventArgs e)
     {
+        // NewEditIndex is a position in the list on screen, so the rebind below has to repeat the
+        // last search for it to open the same row.
         grdPMSGoalAchieve.EditIndex = e.NewEditIndex;
         // Must be set before the rebind, since RowCreated reads it while the rows are recreated.
         disablecols = false;
@@ -102,24 +159,45 @@
         BindPMSGoalAchieve();
     }
     #endregion GridView1_RowCancelingEdit 
-    #region GridView1_RowDataBound
-    protected void grdPMSGoalAchieve_RowDataBound(object sender, GridViewRowEventArgs e)
+    #region BindGoalTotals
+    private void BindGoalTotals()
     {
         double TrgValue;
-        // Runs for each row the grid binds, header included, so the totals query and the label
-        // writes repeat for every row and the last result is what shows.
+        // A search can switch to an employee without totals, so the figures of the previous one
+        // are cleared first.
+        if (SearchApplied)
+        {
+            lblTrgDate.Text = "";
+            lbltrgvalue.Text = "";
+            lblAchvalue.Text = "";
+            lblVarvalue.Text = "";
+        }
         string SS = "Method:GAS;OpCode:gas_Select_IndPMSTotalGoalAchievebyApp;";
         SS = SS + "AppId:" + Common.SelectedSpineApp + ";";
         SS = SS + "WorkFlow_Id:" + PMSWorkFlow.WorkFlow + ";";
-        SS = SS + "User_Code:" + PMSWorkFlow.EmpCode + ";";
-        SS = SS + "SP_Plan_Name:" + lblPlanname.Text + ";";
+        // The totals follow the employee picked in the search. Before any search, and with ALL
+        // selected, they are the logged-in employee's for the plan in lblPlanname.
+        if (SearchApplied && SearchUserCode != "ALL")
+        {
+            SS = SS + "User_Code:" + SearchUserCode + ";";
+            SS = SS + "SP_Plan_Name:" + SearchPlanName + ";";
+        }
+        else
+        {
+            SS = SS + "User_Code:" + PMSWorkFlow.EmpCode + ";";
+            SS = SS + "SP_Plan_Name:" + lblPlanname.Text + ";";
+        }
         var ds1 = Common.SPGetDataset(SS);
         {
             if (ds1.Tables.Count > 0)
             {
                 if (ds1.Tables[0].Rows.Count > 0)
                 {
-                    if (ds1.Tables[0].Rows.Count> 0)
+                    if (ds1.Tables[0].Rows[0][0].ToString() == "")
+                    {
+                        lblTrgDate.Text = "";
+                    }
+                    else
                     {
                         // A midnight time is added to column 0 before it is parsed with the
                         // current culture, and the result is shown as MM/dd/yyyy.
@@ -141,10 +219,31 @@
 
                     // Achieved (column 3) and variance (column 4) are rounded with Math.Round's
                     // default banker's rounding before formatting, so 2.5 shows 2 and 3.5 shows 4.
-                    lblAchvalue.Text = Math.Round(Convert.ToDecimal(ds1.Tables[0].Rows[0][3].ToString()), 0).ToString("n0");
-                    lblVarvalue.Text = Math.Round(Convert.ToDecimal(ds1.Tables[0].Rows[0][4].ToString()), 0).ToString("n0");
+                    lblAchvalue.Text = RoundedTotal(ds1.Tables[0].Rows[0][3].ToString());
+                    lblVarvalue.Text = RoundedTotal(ds1.Tables[0].Rows[0][4].ToString());
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Rounds a total to a whole number for display. An empty value shows 0, as the target does.
+    /// </summary>
+    private static string RoundedTotal(string value)
+    {
+        if (value == "")
+        {
+            return "0";
+        }
+        return Math.Round(Convert.ToDecimal(value), 0).ToString("n0");
+    }
+    #endregion BindGoalTotals
+    #region GridView1_RowDataBound
+    protected void grdPMSGoalAchieve_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        // The totals are the same for every row, so they are read once, with the header.
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            BindGoalTotals();
         }
         // Only the row in edit mode gets the submit image, and FindControl must find Image1 in
         // that row's template.
@@ -181,17 +280,16 @@
     #region ImageButton3_Clicked
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
-        MyBusinessObject Mybo = new MyBusinessObject();
-        Mybo.AppId = Common.SelectedSpineApp;
-        // With ALL selected, the logged-in employee code and the selected item's text are sent.
-        // Otherwise the selected value becomes User_Code and Label5 supplies the plan name. Both
-        // branches append the Search session value last, without a trailing semicolon.
-        if(cboPlanId.SelectedValue=="ALL")
-            Mybo.SPParameter = "Method:GAS;" + "OpCode:gas_Select_IndPMSGoalAchieve;" + "WorkFlow_Id:" + PMSWorkFlow.WorkFlow + ";" + "AppId:" + Common.SelectedSpineApp + ";" + "User_Code:" + PMSWorkFlow.EmpCode + ";" + "SP_Plan_Name:" + cboPlanId.SelectedItem.Text + ";" +"SP_Search_Type:"+ParameterValue(cboFields.Text)+";"+"SP_Filter_Val_1:"+ParameterValue(txtSearch.Text)+";"+ "Search:" + Session["Search"];
-        else
-            Mybo.SPParameter = "Method:GAS;" + "OpCode:gas_Select_IndPMSGoalAchieve;" + "WorkFlow_Id:" + PMSWorkFlow.WorkFlow + ";" + "AppId:" + Common.SelectedSpineApp + ";" + "User_Code:" + cboPlanId.SelectedItem.Value + ";" + "SP_Plan_Name:" + Label5.Text + ";" + "SP_Search_Type:" + ParameterValue(cboFields.Text) + ";" + "SP_Filter_Val_1:" + ParameterValue(txtSearch.Text) + ";" + "Search:" + Session["Search"];        
-        Mybo.SPGridView = grdPMSGoalAchieve;
-        Mybo.SPGridViewBind();
+        // The search is recorded before binding, since GridParameters and the totals read it. With
+        // ALL selected, the item's text is the plan name. Otherwise Label5 supplies it.
+        SearchUserCode = cboPlanId.SelectedItem.Value;
+        if (SearchUserCode == "ALL")
+            SearchPlanName = cboPlanId.SelectedItem.Text;
+        else
+            SearchPlanName = Label5.Text;
+        SearchType = ParameterValue(cboFields.Text);
+        SearchFilter = ParameterValue(txtSearch.Text);
+        BindPMSGoalAchieve();
     }
     #endregion ImageButton3_Clicked 
     /// <summary>
